The VAR1 editor gives its owner no way to hold the sweep fixed, for example while a measurement uses it. Greying out step or compliance from outside does not last, because the next validity check enables the field again.

Add a SweepLocked option, off by default. While it is on, start, stop, step and compliance are greyed out and show what the sweep holds, and a new direction or scale from the fields is dropped. Names and model stay editable. Refresh must keep the lock, and unlocking must leave an invalid step or compliance greyed out.

The editor already has an opinion about when a field may be used, but only one. DisableInvalidField writes FieldEnabled straight from qd.Validity.Valid, and its comment says that a later call with a valid value enables the field again. Nothing else feeds into that decision, so an owner who wants the sweep left alone for a while has no place to say so.

Working around it from outside is fragile. Suppose the owner sets FieldEnabled to false on the step coordinator while the step width is a valid 0.1 V. The next time DisableInvalidField runs for that coordinator, it assigns true and the field is live again. The owner cannot win that contest without knowing every moment at which validity is evaluated, so the state has to live in this class, next to the rule that would otherwise overrule it.

I therefore want one boolean on the editor, SweepLocked, and I want DisableInvalidField to combine it with validity. With the lock on, the 0.1 V step gives true and not true, which is false, so the field stays grey however often it is evaluated. With the lock off, the expression reduces to qd.Validity.Valid, exactly what is assigned today. An invalid step gives false in both cases.

Start and stop need separate handling, because they go through no validity rule here. The lock has to write their FieldEnabled directly: false when it goes on, true when it comes off. That raises a small hazard, since the editor would then be enabling two fields whose state it has never managed. I limit this by returning early when the assigned value equals the one already held. An owner who assigns false to an editor that was never locked causes no write at all.

Direction and scale are the awkward pair. They sit behind IDescriptorFieldCoordinator, and I know FieldEnabled only from the ITextFieldCoordinator parameter of DisableInvalidField. Descriptor fields may well have something similar, but that still has to be checked, and I prefer not to depend on it. Leaving them out is no option either: a scale change refreshes step and step count, so a lock that lets it through does not hold the sweep fixed.

So for those two I refuse the write instead. Each has a value setter and a script setter, and all four ask the same small helper first. If the lock is on, the helper makes the field's own proxy report a value change and the setter returns before it touches the sweep. Without that report the field could go on showing a choice that was never stored, which would be worse than having no lock.

Take a sweep with a linear scale and a user who picks log. Today SetVar1LinearLogValue assigns the new descriptor to Scale and calls UpdateFieldsForLinearLog. With the lock on, Scale stays linear, UpdateFieldsForLinearLog is not reached, and the scale field is told to read again, so it should return to linear. With the lock off, the helper returns false and the setter carries on with the same two statements as before.

I considered refusing writes in the numeric setters too, and not greying anything out. That would treat all six fields alike, but it gives the user a poorer picture: a start field that accepts typing and then discards it looks broken, while a grey one explains itself. The class already greys out step and compliance to say they are unavailable, so extending that signal is the natural choice wherever the coordinator supports it.

Greying out has one gap of its own. If somebody has typed half a number into stop when the lock goes on, the grey field could keep showing text the sweep does not hold. After disabling the four numeric fields I therefore have their proxies report a value change, which should bring back the stored values. How a coordinator treats unaccepted text at that moment probably deserves a manual check in the UI, since it might also try to accept it on losing focus.

That re-read needs proxies on the coordinators, and they are attached only by Refresh. The refreshed flag already records this, so I make the re-read depend on it. Setting the lock before the first Refresh then only writes enabled states, which needs nothing but the coordinators and the sweep. An owner can thus create the editor, lock it and refresh it in that order without running into a null proxy.

Refresh itself needs one addition. Its comment explains that SetProxies runs on every call so that each coordinator ends up holding this editor's proxy, which suggests that the coordinators can be handed to something else in between. If so, their enabled state can change as well. I put the lock back after SetProxies, but only when it is on, so an unlocked editor refreshes as it does now and start and stop are not forced to enabled.

The reverse case I leave to the owner. If a locked editor gives up the UI and an unlocked one takes it over, start and stop stay grey, because the second editor has no reason to write them. Having every Refresh enable them would solve that, but it would also override a UI that disables them for reasons of its own. A sentence on the property asking for the lock to be released before a handover is the safer bargain.

Existing use is unaffected. The enclosing setup editor constructs this class, calls Refresh and passes in an itemizer, a messenger and a keypad; none of those signatures changes, and the lock starts as false. The comments do need care: the one on DisableInvalidField promises re-enabling, the one on direction says its setters refresh nothing, and the one on scale says both paths refresh step and step count. Each has an exception under the lock, so each should mention it.

Tests should pin the combinations, using fake coordinators and a fake sweep. With the lock on and a valid step, all four numeric fields are disabled and remain so after the step is read again. Unlocking with an invalid compliance enables start, stop and step but not compliance. A direction or scale set by value or by script under the lock leaves the sweep untouched and triggers a re-read. Locking before the first Refresh must not throw, a Refresh while locked must end with the fields disabled, and assigning false to a fresh editor must write no FieldEnabled.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool refreshed;
 
+        /// <summary>
+        /// Holds the value of SweepLocked. It is combined with the validity check for the numeric
+        /// fields and makes the direction and scale setters drop new values.
+        /// </summary>
+        private bool sweepLocked;
+
 		public CvSweepMeasurementSetupVar1Editor(AbsTest.ICvSweepScriptFunction abs, ICvSweepVar1SetupUI gui)
 			: base(abs)
 		{
@@ -92,6 +98,11 @@
 			// Runs on every call, not only the first, so each coordinator always ends up holding
 			// this editor's proxy.
 			SetProxies();
+
+			// The coordinators belong to the UI and their enabled state may have changed since the
+			// lock was set, so it is put back here. An unlocked editor leaves the state alone.
+			if (sweepLocked)
+				ApplySweepLock();
 		}
 
 		/// <summary>
@@ -138,6 +149,67 @@
             var1Stop.SetKeypad(keypad);
             var1Step.SetKeypad(keypad);
             var1Compliance.SetKeypad(keypad);
+		}
+
+		/// <summary>
+		/// While true, the sweep cannot be changed from the UI fields: start, stop, step and
+		/// compliance are greyed out, and a new direction or scale is dropped. The names and the
+		/// model stay editable, and code that writes to the function directly is not affected.
+		/// The lock can be set before the first Refresh. Release it before another editor takes
+		/// over the same UI, because the coordinators keep the greyed-out state.
+		/// </summary>
+		public bool SweepLocked
+		{
+			get
+			{
+				return sweepLocked;
+			}
+			set
+			{
+				// Start and stop are enabled or disabled only by the lock, so assigning the value
+				// already held must not touch them.
+				if (sweepLocked == value)
+					return;
+
+				sweepLocked = value;
+				ApplySweepLock();
+			}
+		}
+
+		/// <summary>
+		/// Start and stop follow the lock alone; step and compliance also need a valid value, so
+		/// unlocking leaves an invalid one greyed out.
+		/// </summary>
+		private void ApplySweepLock()
+		{
+			var s = abs.Sweep.Primary.Sweep;
+			var1Start.FieldEnabled = !sweepLocked;
+			var1Stop.FieldEnabled = !sweepLocked;
+			DisableInvalidField(var1Step, s.StepWidth);
+			DisableInvalidField(var1Compliance, s.Compliance);
+
+			// A greyed-out field must show what the sweep holds, not text that was typed but never
+			// accepted. Before the first Refresh there are no proxies to re-read.
+			if (sweepLocked && refreshed)
+			{
+				((INumericProxyManip)var1Start.Proxy).AssertValueChange();
+				((INumericProxyManip)var1Stop.Proxy).AssertValueChange();
+				((INumericProxyManip)var1Step.Proxy).AssertValueChange();
+				((INumericProxyManip)var1Compliance.Proxy).AssertValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the sweep is locked and the caller must drop the new value. The edited
+		/// field then re-reads, so it does not keep showing a choice that was not stored.
+		/// </summary>
+		private bool RejectWhileLocked(IDescriptorFieldCoordinator coordinator)
+		{
+			if (!sweepLocked)
+				return false;
+
+			((IDescriptorProxyManip)coordinator.Proxy).AssertValueChange();
+			return true;
 		}
 
 		private void GetCoordinators()
@@ -222,11 +294,12 @@
 
 		/// <summary>
 		/// For example, a step width whose Validity.Valid is false greys out the step field; a
-		/// later call with a valid value enables it again.
+		/// later call with a valid value enables it again. While the sweep is locked the field
+		/// stays greyed out whatever the value is.
 		/// </summary>
 		protected void DisableInvalidField(ITextFieldCoordinator coordinator, IQualifiedDouble qd)
 		{
-			coordinator.FieldEnabled = qd.Validity.Valid;
+			coordinator.FieldEnabled = qd.Validity.Valid && !sweepLocked;
 		}
         
         private void SetVar1VNameValue(string text)
@@ -300,10 +373,13 @@
 
         /// <summary>
         /// Direction changes affect no other field, so neither the value setter nor the script
-        /// setter refreshes anything.
+        /// setter refreshes another one. While the sweep is locked both drop the new direction and
+        /// only the direction field itself re-reads.
         /// </summary>
         private void SetVar1DirectionValue(IDescriptor dsc)
         {
+            if (RejectWhileLocked(var1Direction))
+                return;
             abs.Sweep.Primary.Sweep.Locus = dsc;
         }
 
@@ -314,6 +390,8 @@
 
         private void SetVar1DirectionScript(string text)
         {
+            if (RejectWhileLocked(var1Direction))
+                return;
             abs.Sweep.Primary.Sweep.LocusScript = text;
         }
 
@@ -328,10 +406,13 @@
         }
 
         /// <summary>
-        /// Both the value path and the script path of the scale refresh step and step count.
+        /// Both the value path and the script path of the scale refresh step and step count. While
+        /// the sweep is locked both drop the new scale and only the scale field itself re-reads.
         /// </summary>
         private void SetVar1LinearLogValue(IDescriptor dsc)
         {
+            if (RejectWhileLocked(var1LinearLog))
+                return;
             abs.Sweep.Primary.Sweep.Scale = dsc;
             UpdateFieldsForLinearLog();
         }
@@ -343,6 +424,8 @@
 
         private void SetVar1LinearLogScript(string text)
         {
+            if (RejectWhileLocked(var1LinearLog))
+                return;
             abs.Sweep.Primary.Sweep.ScaleScript = text;
             UpdateFieldsForLinearLog();
         }
